In the "Five Blades one Guillotine" stage, the side blades are meant to form mirrored pairs, but the right-hand ones are not at the mirror position of the left-hand ones. Blades 104 and 106 sit exactly on the left edge, while 103 and 105 sit slightly inside the right edge, and the gap grows with screen width. Both pairs should be true mirror images about the vertical centre line, so 103 and 105 move out to the right edge. Left-hand blades, heights, angles, sizes, lock times, layers and flips must stay as they are.

The stage pins four Base blades to the sides of the screen. Blades 103 and 104 share the height 0.791 of Game.mScreenY, and 105 and 106 share 0.303. The comment on 103 speaks of opposite edges and of 104 mirroring its angles, and the numbers mostly agree: 103 turns from 0.7853982 to 1.5707964 and 104 from -0.7853982 to -1.5707964, while 105 and 106 do the same with 2.0943952 and 1.5707964.

The horizontal positions break that symmetry. The left blades use Game.mScreenX times 0, which is the edge itself. The right blades use Game.mScreenX times 0.995, which is half a percent of the width short of the other edge. The mirror of 0 about the centre is the full width, so the right blades reach further into the playfield than their partners do.

With a screen 800 wide and 1000 high, blade 103 is placed at x 796 and y 791, and 104 at x 0 and y 791. The centre is at 400, so 103 is 396 away from it and 104 is 400 away. On a screen 1600 wide the right blades stand at 1592, so the shortfall goes from 4 units to 8. It is a fraction of the width and therefore never disappears on any screen size.

The underlying cause is that each blade spells out its own geometry. Every one of the four repeats the same x and y twice, once for the start and once for the end, and each pair repeats its angles with the sign changed by hand. Nothing ties the two halves of a pair together, so a value such as 0.995 can sit opposite 0 without anything looking wrong locally.

The smallest remedy is to replace 0.995 with 1 in four calls. That corrects the positions today, but leaves the mirroring as an agreement between sixteen separate literals. I prefer to state the geometry of a side blade once, in placeOnSideEdge, and let a single flag choose the edge. The flag decides both the x position and the sign of the angles, so one cannot be changed without the other.

I also consider going the other way and insetting the left blades to 0.005. That would be symmetrical too, but it moves two blades that already sit exactly where the class summary says they do, at x = 0. The summary describes 103 and 105 as being at the right edge, and taking that literally needs only the right side to move. The 0.995 might have been tuned by eye, but no comment claims so, and the wording about edges and mirroring points the other way.

The helper takes the angles as they apply on the right edge, because those are the positive ones and read most easily. For the left edge it multiplies them by -1, which for a float only flips the sign, so 104 and 106 keep precisely the angles they have now. Their x stays 0 as well, since multiplying the width by zero gives the same value as the literal. For the two left blades the outcome is therefore identical.

Running the 800 by 1000 example through the new code, 103 gets x 800 and y 791 with angles 0.7853982 and 1.5707964, and 104 gets x 0 and y 791 with the negated angles. Both are now 400 from the centre. Blade 105 moves from x 796 to x 800 at y 303, and 106 stays at x 0 and y 303. Start and end positions remain equal for every one of them, so these blades still only rotate.

Size belongs in the helper as well, since two blades of different scale would not be mirror images. All four use 0.55 already, so nothing changes there. Layer, lock time and flip stay with each blade. The lock times differ within the pairs, 3 against 4 and 3 against 2, which looks like deliberate staggering of the rhythm, and the comment on mFlip describes its placement on 103 and 106 as a pattern of its own. Folding these into the mirroring would change how the stage plays, which is not what is wanted.

The descriptor is filled in place: the helper writes to the BladeDesc it receives, and the caller then sets the remaining fields and hands it to createBlade as before. BladeDesc is compared with null here, so it is a reference type and the writes reach the caller's object. The helper is private and static, because it needs only its arguments and the static screen size, and nothing outside the class has a reason to call it.

The comments have to follow. The class summary should say that 103 and 105 are at x = mScreenX and spell out which properties the pairs share and which are chosen per blade. The comment on 103 has to explain that the angles are stated as for the right edge, because otherwise the positive angles passed for 104 and 106 would look like a mistake. The ids and the order in which the blades are created are untouched.

A test should capture the descriptors for 103 to 106 at two different widths, say 800 and 1600, and check that the x values of each pair add up to the width, that their y values match, and that their start and end angles are exact negatives. It should also pin the lock times 3, 4, 3 and 2, so the staggering survives later tidying. Whether createBlade can be observed without a running game still has to be checked; failing that, a look at the stage on a wide screen should show both sides meeting their edges alike. Since the right blades reach slightly less far inward than before, the stage is probably a touch more open on that side, by at most half a percent of the width.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Builds the "Five Blades one Guillotine" stage: one final button just above the centre line, five
-/// Base blades and one Guillotine. The Base blades are 103 and 105 at the right edge, 104 and 106
-/// at x = 0, and 102 beyond mScreenY. The Guillotine, 101, sits near the origin corner. Each blade
+/// Base blades and one Guillotine. The Base blades are 103 and 105 at x = mScreenX, 104 and 106
+/// at x = 0, and 102 beyond mScreenY. 103 and 104 mirror each other about the vertical centre
+/// line in size, position and rotation, and so do 105 and 106; layer, lock time and flip are
+/// chosen per blade. The Guillotine, 101, sits near the origin corner. Each blade
 /// gets a fresh BladeDesc and is handed to BladeGame.mBladeGame.createBlade with a distinct id and
 /// render layer. All positions are fractions of Game.mScreenX and Game.mScreenY, so the layout
 /// scales with screen size.
@@ -29,14 +31,11 @@
 
         if (bd != null)
         {
-            bd.mScale = 0.55f;
-            // Blades 103 and 104 sit at 0.791 of screen height on opposite edges, mirroring 105
-            // and 106 at 0.303. Each pair has equal start and end positions, so only rotation
-            // changes; here it goes from π/4 to π/2 rad, and 104 mirrors it with negative angles.
-            bd.mPos0.set(Game.mScreenX * 0.995f, Game.mScreenY * 0.791f);
-            bd.mPos1.set(Game.mScreenX * 0.995f, Game.mScreenY * 0.791f);
-            bd.mRot0 = 0.7853982f;
-            bd.mRot1 = 1.5707964f;
+            // Blades 103 and 104 sit at 0.791 of screen height on opposite edges, 105 and 106 at
+            // 0.303. Angles are always given as for the right edge, and placeOnSideEdge negates
+            // them for the left one. Here the blade turns from π/4 to π/2 rad, and 104 makes the
+            // mirrored turn.
+            placeOnSideEdge(bd, true, 0.791f, 0.7853982f, 1.5707964f);
             bd.mLayer = RenderLayer.Layer3;
             bd.mLockTime = 3f;
             // mFlip is set on 103 and 106 only, one blade on each side and at each height.
@@ -49,11 +48,8 @@
 
         if (bd != null)
         {
-            bd.mScale = 0.55f;
-            bd.mPos0.set(Game.mScreenX * 0f, Game.mScreenY * 0.791f);
-            bd.mPos1.set(Game.mScreenX * 0f, Game.mScreenY * 0.791f);
-            bd.mRot0 = -0.7853982f;
-            bd.mRot1 = -1.5707964f;
+            // Mirror image of 103.
+            placeOnSideEdge(bd, false, 0.791f, 0.7853982f, 1.5707964f);
             bd.mLayer = RenderLayer.Layer4;
             bd.mLockTime = 4f;
 
@@ -64,11 +60,8 @@
 
         if (bd != null)
         {
-            bd.mScale = 0.55f;
-            bd.mPos0.set(Game.mScreenX * 0.995f, Game.mScreenY * 0.303f);
-            bd.mPos1.set(Game.mScreenX * 0.995f, Game.mScreenY * 0.303f);
-            bd.mRot0 = 2.0943952f;
-            bd.mRot1 = 1.5707964f;
+            // This pair turns from 2π/3 back to π/2 rad.
+            placeOnSideEdge(bd, true, 0.303f, 2.0943952f, 1.5707964f);
             bd.mLayer = RenderLayer.Layer5;
             bd.mLockTime = 3f;
 
@@ -79,11 +72,8 @@
 
         if (bd != null)
         {
-            bd.mScale = 0.55f;
-            bd.mPos0.set(Game.mScreenX * 0.0f, Game.mScreenY * 0.303f);
-            bd.mPos1.set(Game.mScreenX * 0.0f, Game.mScreenY * 0.303f);
-            bd.mRot0 = -2.0943952f;
-            bd.mRot1 = -1.5707964f;
+            // Mirror image of 105.
+            placeOnSideEdge(bd, false, 0.303f, 2.0943952f, 1.5707964f);
             bd.mLayer = RenderLayer.Layer6;
             bd.mLockTime = 2f;
             bd.mFlip = true;
@@ -131,6 +121,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets the size, position and rotation of a Base blade pinned to a side edge of the screen.
+    /// Two calls that differ only in rightEdge give exact mirror images about the vertical centre
+    /// line. Layer, lock time and flip are left to the caller.
+    /// </summary>
+    /// <param name="bd">The descriptor to fill in.</param>
+    /// <param name="rightEdge">True for x = mScreenX, false for x = 0.</param>
+    /// <param name="heightFraction">The y position as a fraction of mScreenY.</param>
+    /// <param name="rot0">Start angle in radians, as for the right edge.</param>
+    /// <param name="rot1">End angle in radians, as for the right edge.</param>
+    private static void placeOnSideEdge(BladeDesc bd, bool rightEdge, float heightFraction,
+        float rot0, float rot1)
+    {
+        float x = rightEdge ? Game.mScreenX : 0f;
+        float y = Game.mScreenY * heightFraction;
+        float side = rightEdge ? 1f : -1f;
+
+        bd.mScale = 0.55f;
+        // Start and end share one position, so the blade only rotates.
+        bd.mPos0.set(x, y);
+        bd.mPos1.set(x, y);
+        bd.mRot0 = side * rot0;
+        bd.mRot1 = side * rot1;
+    }
+
 
 
 }
